The character picker forgets where the user was browsing. Each newly opened window starts on the same default category, and every switch to a category jumps to its first second-level type, so picking several characters from one place means repeating the same clicks.

The window should reopen on the category the user last chose, and each category should come back on the second-level type last chosen under it, also when the selected category is clicked again. If a remembered choice no longer exists, today's defaults apply. The automatically selected button should be visible in its list. Remembering for the running session is enough.

The two levels of buttons each decide their starting selection by position. In the first-level loop the condition is `i == 1`, so the second category is always the one that opens. In the second-level loop it is `i == 0`, so whichever second type comes first is always chosen. Neither condition looks at what the user did before, and that is the whole cause of the annoyance.

Take first-level types with IDs 0, 5 and 8, and suppose category 8 has second types 4, 2 and 7. A user clicks 8, then 7, and picks a player, and the window is destroyed. The next window selects index 1, which is category 5. Clicking 8 then selects index 0, which is second type 4. The user has to click twice just to return to the same place, every time.

With the new selection the same case resolves by ID. The remembered category 8 is found at index 2 and the remembered second type 7 is found at index 2 of its own list, so the window opens exactly there. Someone who has never clicked anything has nothing remembered, so the indexes are still 1 and 0 and the window opens as it does now.

The memory has to outlive the window instance, because the window is destroyed once a player has been picked. Instance fields would only help with switching categories inside one window. I therefore keep two static fields: the last first-level ID, and a dictionary from first-level ID to the second-level ID chosen under it. I prefer this to writing to saved data, because it is a browsing convenience and not worth a new stored value. The cost is that it starts empty each time the game starts, which the request accepts.

I remember IDs rather than indexes. An index is only meaningful for one particular list, and the second-level list is built from the characters in the category, in order of first appearance. For the category with ID 0, which stands for recently used characters, that order probably shifts after each pick. An index would quietly point at a different type, while an ID either matches or is absent.

ID 0 is a real category, so it cannot double as the marker for no choice. That is why the first-level field is a nullable int rather than an int starting at zero. The dictionary has no such problem, since a missing key already means that nothing was chosen.

The click handlers are also what the loops call for their automatic selection. If I recorded inside them as they stand, a fallback would overwrite a real choice: a remembered recent type that is absent once would be replaced by whatever came first. I split each handler in two. The click handler records and then selects, while the loops call only the selecting half. A choice that is missing for a while is then honoured again when its type returns.

This split relies on `SetSelect(true)` not invoking the registered callback. The selecting code calls `SetSelect(true)` on its own button, so if that fired the callback the present code would already recurse without end. I am comfortable relying on it.

Looking up a type by ID is nearly what `HasSecondType` does already: the same linear search, returning a bool instead of a position. Rather than keep two loops over the same kind of list, I turn it into a search that returns the index or -1. The duplicate check while collecting second types then becomes a test for a negative result, with the same meaning. The lists are short, so a linear search is fine.

Restoring a choice creates one problem that fixed positions mostly hid. A button far down a list can be outside the scroll area, and the window would then show characters of a type whose button cannot be seen. The second-level buttons are pooled as well, so their content can still be scrolled to where the previous category left it. After each loop I bring the selected button into view. This also covers the default selection, which is a small visible improvement.

The scroll moves as little as possible. For a view running from -100 to 100 on one axis and a button from -180 to -140, the shift is 80, placing the button at -100 to -60. A button already inside gives a shift of 0 and nothing moves. Only the axes enabled on the `ScrollRect` are considered. Setting a normalized position from the index would be shorter, but it assumes equal button sizes and a known direction, and it would move the list even when the button is already visible.

Positions are only reliable after layout has run, and the buttons have just been created or shown. I call `Canvas.ForceUpdateCanvases()` before measuring, and I do it after the loop rather than inside it, so that every button is in place. It runs once per rebuilt list, which is acceptable for a click. I also stop any leftover inertia when I shift the content, otherwise the list could drift away again.

Some edges need care. With a single first-level type and nothing remembered, index 1 does not exist, so nothing is selected and the scroll step is skipped by a null check. If that only type was clicked earlier, it is found and selected. With no second types the character list is refreshed directly, as now, and there is no button to scroll to. Clicking the category that is already selected rebuilds its second level, and it now stays on the remembered type instead of jumping to the first. `UIFragmentEdit` opens this window with just a callback, and that call keeps working unchanged.

A test should pin down the 0, 5, 8 case across two windows, a switch between two categories within one window, a remembered ID that has vanished from each level, and that an automatic fallback leaves the remembered value alone. It should also check that a first opening still selects index 1 and then index 0. The scroll part is best checked with a list longer than its view, once with the restored button outside it and once inside it.

@@ -5,7 +5,8 @@
  * second-level buttons from the second types of its characters. Choosing one of those fills a
  * fixed-count scroll view of characters through the IScrollView methods. Clicking a character
  * hides the character layer and shows the players panel. Picking a player records the character as
- * recently used, invokes the callback and destroys the window.
+ * recently used, invokes the callback and destroys the window. Categories and second types chosen
+ * by hand are remembered while the game runs and selected again when they are next built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     #region 自己的变量
     private Callback<SAPlayer> callBack;
     private List<SACharacter> latelyUseCharacter;
+    // The first-level type the user last clicked. It is static so that it outlives the window, and
+    // nullable because 0 is the ID of a real category. Automatic selections are not recorded.
+    private static int? lastFirstTypeId = null;
+    // Maps a first-level type ID to the ID of the second type last clicked under it.
+    private static readonly Dictionary<int, int> lastSecondTypeIds = new Dictionary<int, int>();
     #endregion
     #region UI 流动接口
     /// <summary>
@@ -100,6 +106,7 @@
         // OnFirstTypeClicked on each, so the second level can be built from any of them.
         List<SACharacterType> BgTypeList = UnitySingleton<StaticDataMgr>.Instance.GetCharacterFirstTypeList();
         int itemCount = BgTypeList.Count;
+        int initialIndex = GetInitialFirstTypeIndex(BgTypeList);
         GameObject btnPrefab = null;
         for (int i = 0; i < itemCount; i++)
         {
@@ -108,25 +115,55 @@
             CharacterTypeButton typeButton = typeObj.GetComponent<CharacterTypeButton>();
             typeButton.Refresh(BgTypeList[i]);
             typeButton.SetSelectCallback(OnFirstTypeClicked);
-            // The button at index 1 is the initial choice, not the first one. If there is only one
-            // type, nothing starts selected.
-            if (i == 1)
+            if (i == initialIndex)
             {
                 typeButton.SetSelect(true);
-                OnFirstTypeClicked(typeButton);
+                SelectFirstType(typeButton);
             }
             else
             {
                 typeButton.SetSelect(false);
             }
         }
+        // Scrolling waits until every button exists, because each one affects the layout.
+        if (curFirstTypeButton != null)
+        {
+            ScrollIntoView(firstTypeScroll, curFirstTypeButton);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first-level type the user clicked last. Without one, or when it is
+    /// no longer in the list, the initial choice is index 1, not the first button. If there is only
+    /// one type, that index matches nothing and nothing starts selected.
+    /// </summary>
+    private int GetInitialFirstTypeIndex(List<SACharacterType> typeList)
+    {
+        if (lastFirstTypeId.HasValue)
+        {
+            int index = FindTypeIndex(typeList, lastFirstTypeId.Value);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Handles a click by the user: remembers the type, then selects it.
+    /// </summary>
+    private void OnFirstTypeClicked(CharacterTypeButton firstTypeButton)
+    {
+        lastFirstTypeId = firstTypeButton.characterTypeData.ID;
+        SelectFirstType(firstTypeButton);
     }
 
     /// <summary>
     /// Deselects the previous first-level button, selects this one and rebuilds the second level
     /// for its type.
     /// </summary>
-    private void OnFirstTypeClicked(CharacterTypeButton firstTypeButton)
+    private void SelectFirstType(CharacterTypeButton firstTypeButton)
     {
         if (curFirstTypeButton != null)
         {
@@ -162,7 +199,7 @@
         for (int i = 0; i < charactorList.Count; i++)
         {
             SACharacter cha = charactorList[i];
-            if (!HasSecondType(show2ndTypeList1, cha.secondType))
+            if (FindTypeIndex(show2ndTypeList1, cha.secondType) < 0)
             {
                 show2ndTypeList1.Add(UnitySingleton<StaticDataMgr>.Instance.GetCharacterSecondType(cha.secondType));
             }
@@ -182,6 +219,7 @@
                 secondTypeObjList.Add(typeButton);
             }
         }
+        int initialIndex = GetInitialSecondTypeIndex(show2ndTypeList1);
         for (int i = 0; i < secondTypeObjList.Count; i++)
         {
             CharacterTypeButton typeButton = secondTypeObjList[i];
@@ -189,12 +227,12 @@
             {
                 typeButton.gameObject.SetActive(true);
                 typeButton.Refresh(show2ndTypeList1[i]);
-                // The first visible second-level button is selected automatically, which also
-                // refreshes the character list.
-                if (i == 0)
+                // The remembered second-level button, or else the first one, is selected
+                // automatically, which also refreshes the character list.
+                if (i == initialIndex)
                 {
                     typeButton.SetSelect(true);
-                    OnSecondTypeClicked(typeButton);
+                    SelectSecondType(typeButton);
                 }
                 else
                 {
@@ -212,24 +250,96 @@
         {
             RefreshCharacterListScroll();
         }
-    }
-
-    /// <summary>
-    /// Returns whether a type with this ID is already in the list, using a linear search.
-    /// </summary>
-    bool HasSecondType(List<SACharacterType> listSecondBgType, int secondType)
-    {
-        for (int i = 0; i < listSecondBgType.Count; i++)
-        {
-            if (listSecondBgType[i].ID == secondType)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
+        else
+        {
+            ScrollIntoView(secondTypeScroll, curSecondTypeButton);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the second type last clicked under the current first-level type, or 0
+    /// when there is none or it is not in the list.
+    /// </summary>
+    int GetInitialSecondTypeIndex(List<SACharacterType> typeList)
+    {
+        int secondTypeId;
+        if (lastSecondTypeIds.TryGetValue(curFirstTypeButton.characterTypeData.ID, out secondTypeId))
+        {
+            return Mathf.Max(0, FindTypeIndex(typeList, secondTypeId));
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the type with this ID, or -1 if it is not in the list, using a linear
+    /// search.
+    /// </summary>
+    int FindTypeIndex(List<SACharacterType> typeList, int typeId)
+    {
+        for (int i = 0; i < typeList.Count; i++)
+        {
+            if (typeList[i].ID == typeId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the scroll content just far enough to show the button. Nothing moves if the button is
+    /// already inside the view.
+    /// </summary>
+    void ScrollIntoView(ScrollRect scroll, CharacterTypeButton button)
+    {
+        // The buttons may have been created or shown in this frame, so the layout has to run
+        // before their positions can be measured.
+        Canvas.ForceUpdateCanvases();
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, button.transform);
+        Vector3 shift = Vector3.zero;
+        if (scroll.horizontal)
+        {
+            shift.x = GetAxisShift(bounds.min.x, bounds.max.x, view.rect.xMin, view.rect.xMax);
+        }
+        if (scroll.vertical)
+        {
+            shift.y = GetAxisShift(bounds.min.y, bounds.max.y, view.rect.yMin, view.rect.yMax);
+        }
+        if (shift != Vector3.zero)
+        {
+            scroll.StopMovement();
+            scroll.content.position += view.TransformVector(shift);
+        }
+    }
+
+    /// <summary>
+    /// Returns the smallest move along one axis that brings the range min..max into the view. For
+    /// example, -180..-140 in a view of -100..100 gives 80.
+    /// </summary>
+    float GetAxisShift(float min, float max, float viewMin, float viewMax)
+    {
+        if (min < viewMin)
+        {
+            return viewMin - min;
+        }
+        if (max > viewMax)
+        {
+            return viewMax - max;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Handles a click by the user: remembers the type for the current category, then selects it.
+    /// </summary>
     void OnSecondTypeClicked(CharacterTypeButton secondButton)
+    {
+        lastSecondTypeIds[curFirstTypeButton.characterTypeData.ID] = secondButton.characterTypeData.ID;
+        SelectSecondType(secondButton);
+    }
+
+    void SelectSecondType(CharacterTypeButton secondButton)
     {
         if (curSecondTypeButton != null)
         {
